Setting an alliance logo to the race type Any leaves its two backgrounds as they were. A logo that showed Terran keeps looking fully Terran, and one that never had a race keeps whatever fills it started with. Any should always show both race backgrounds in equal halves, as Mixed does, so the logo never suggests a race that isn't set. The other types should look as they do now.

The look of the logo depends on setType, which stores the new type and then picks fill amounts for the terran and alterian backgrounds. The switch has cases for Alterian, Terran and Mixed only. Any is a legal value, but it falls through: m_type changes and the images do not. What the player sees is then left over from whichever race came before.

There is a second hole in front of the switch. The method returns early when the type is unchanged, and m_type starts as Any. So on a logo that has never been given a race, asking for Any stops at that check and the backgrounds keep their initial fills, whatever those are. Adding a case for Any would fix the switch from Terran to Any but not this one, so the check has to let Any through as well. Repeating Any then assigns the same two values again, which is harmless. I prefer that to a separate "already applied" flag, which would be extra state for the sake of one value, and to changing the starting value, which other code may read since the field is public.

For the look itself I choose the even split. The join checks elsewhere in the program compare a player's race only when the alliance's Faction is Alterian or Terran, so Any and Mixed already count alike as not tied to one race. Hiding both backgrounds would probably leave the badge floating on nothing. The two fills always add up to one, so I want a single small helper that takes the terran share and gives the alterian image the rest. Each case then states one number, and no case can set one image and forget the other.

Take a logo at Terran, with fills 1.0 and 0.0, and call setType with Any. Today m_type becomes Any and the fills stay 1.0 and 0.0; afterwards they are 0.5 and 0.5. Take a fresh logo whose images both start at 1.0: today the call returns at once and both stay at 1.0, while afterwards both are 0.5. Alterian still gives 0.0 and 1.0, Terran 1.0 and 0.0, and Mixed 0.5 each, because one minus each of those shares is exact.

A fresh logo set to Any now touches both image references, as the other types already do, so a prefab with an unassigned background would fail there too. A number outside the enum, which could come from a cast, still matches no case and leaves the fills alone. The summary on m_type says Any is never mapped to fill amounts, so it has to be reworded. A test should pin Any after Terran, Any after Alterian, Any on a fresh logo, and Terran after Any, checking both fill amounts each time.

@@ -28,8 +28,8 @@
     public bool m_clickable = false;
 
     /// <summary>
-    /// Starts as Any, which setType never maps to fill amounts, so the first setType to Alterian,
-    /// Terran or Mixed always applies.
+    /// Starts as Any before any fill amounts have been applied. The first setType always applies,
+    /// even when it asks for Any, because setType never skips that type as unchanged.
     /// </summary>
     [HideInInspector]
     public RaceType m_type = RaceType.Any;
@@ -135,31 +135,36 @@
 
     public void setType( RaceType type )
     {
-        // Skipping an unchanged type also skips reapplying the fill amounts.
-        if ( m_type == type ) // nothing to change...
+        // Skipping an unchanged type also skips reapplying the fill amounts. Any is never skipped,
+        // because it is also the starting value, when no fill amounts have been applied yet.
+        if ( m_type == type && type != RaceType.Any ) // nothing to change...
             return;
 
         m_type = type;
 
-        // The terran image fills 0, 1 or half for Alterian, Terran or Mixed, and the alterian
-        // image gets the rest. Any updates m_type but leaves the fills as they were.
+        // Any is not tied to one race, so it shows both backgrounds evenly, just like Mixed.
         switch ( m_type )
         {
             case RaceType.Alterian:
-                m_terranBackgroundImage.fillAmount = 0.0f;
-                m_alterianBackgroundImage.fillAmount = 1.0f;
+                setTerranShare( 0.0f );
                 break;
 
             case RaceType.Terran:
-                m_terranBackgroundImage.fillAmount = 1.0f;
-                m_alterianBackgroundImage.fillAmount = 0.0f;
+                setTerranShare( 1.0f );
                 break;
 
             case RaceType.Mixed:
-                m_terranBackgroundImage.fillAmount = 0.5f;
-                m_alterianBackgroundImage.fillAmount = 0.5f;
+            case RaceType.Any:
+                setTerranShare( 0.5f );
                 break;
         }
+    }
+
+    private void setTerranShare( float share )
+    {
+        // The alterian image gets whatever the terran image leaves free.
+        m_terranBackgroundImage.fillAmount = share;
+        m_alterianBackgroundImage.fillAmount = 1.0f - share;
     }
 
     public void copyFrom( AllianceLogo other )
